When a spirit platform tips, dips or travels oddly in play, nothing tells us which requests it received or whether a new one arrived before the previous tip or dip had finished. We want an opt-in console trace, set per platform, that shows these requests with their tuning values and flags interruptions. It must be silent by default, leave movement unchanged, and not repeat unchanged travel requests.

The public start methods and StopMotion are how the action task drives the platform, and each one silently overwrites state. StartLedgeTipLeft and StartLedgeTipRight set m_tipSign and start m_tipTimer without looking at whether that timer is already running. StartJumpDepression does the same with its own timer, and the three motion methods simply assign m_moveDirection. When a platform jerks, a designer cannot tell a bad tuning value from two requests landing on top of each other.

The interrupted case is the one most worth showing. Take a platform called Ice with m_tipAngle at 15 and m_tipDuration at 1, leaning left with m_appliedTip at 12, when StartLedgeTipRight is called. Today the sign becomes -1 and StartTiming is called, with no trace that a left tip was under way; the lean probably snaps, since the timer presumably starts over. With tracing on, the same call also writes "Ice: tip right, peak -15 over 1 s, cutting off one at 12". The peak carries the sign, so it can be compared directly with the applied value. The message has to be built before StartTiming, because afterwards IsTiming would presumably be true for every request and each one would look like an interruption.

Travel needs different treatment. I know the action task calls StartForwardMotion, StartReverseMotion and StopMotion, but whether it does so once or on every tick still has to be checked. Logging each call could flood the console, so the three methods go through one private setter that reports only a real change of direction. From rest at m_moveSpeed 1, two forward requests in a row give a single line, "Ice: move direction 0 to 1 at speed 1", where today they give nothing. The assignment itself happens every time, whether or not anything is written. Printing both the old and the new direction also helps if the direction is ever cleared by some route other than these methods, because the next line then starts from the value actually held.

I prefer a public bool beside the tuning fields to unconditional logging, since a scene may hold many platforms and normally only one is under suspicion. It defaults to false, so existing platforms stay quiet. Passing the platform as the log context lets a click on the message select the right object. Tracing every frame from the pose code would show more, but it would bury the requests, which are what explain a jerk. I also leave the interruption behaviour alone: blending one tip into the next would change how platforms feel, and that deserves its own decision.

A test should pin down that nothing is logged with the flag off, that a second tip during a running one mentions the cut-off while a first tip does not, and that repeated forward requests log once. It should also confirm that m_tipSign and m_moveDirection end up with the same values whether the flag is on or off.

@@ -14,6 +14,8 @@
 	public float m_depressionDepth = 0.25f;
 	public float m_depressionDuration = 0.5f;
 	public float m_moveSpeed = 1.0f;
+	// Writes each tip, depression and change of travel to the console, for tracking down odd motion.
+	public bool m_logPlatformMotion = false;
 
 	private Timer m_tipTimer = new Timer();
 	private float m_tipSign;
@@ -25,33 +27,62 @@
 	public void StartLedgeTipLeft()
 	{
 		m_tipSign = 1.0f;
+		LogPulse("tip left", m_tipTimer, m_appliedTip, m_tipAngle * m_tipSign, m_tipDuration);
 		m_tipTimer.StartTiming();
 	}
 
 	public void StartLedgeTipRight()
 	{
 		m_tipSign = -1.0f;
+		LogPulse("tip right", m_tipTimer, m_appliedTip, m_tipAngle * m_tipSign, m_tipDuration);
 		m_tipTimer.StartTiming();
 	}
 
 	public void StartJumpDepression()
 	{
+		LogPulse("depression", m_depressionTimer, m_appliedDip, m_depressionDepth, m_depressionDuration);
 		m_depressionTimer.StartTiming();
 	}
 
 	public void StartForwardMotion()
 	{
-		m_moveDirection = 1.0f;
+		SetMoveDirection(1.0f);
 	}
 
 	public void StartReverseMotion()
 	{
-		m_moveDirection = -1.0f;
+		SetMoveDirection(-1.0f);
 	}
 
 	public void StopMotion()
 	{
-		m_moveDirection = 0.0f;
+		SetMoveDirection(0.0f);
+	}
+
+	private void SetMoveDirection(float direction)
+	{
+		if (m_logPlatformMotion && direction != m_moveDirection)
+		{
+			Debug.Log(name + ": move direction " + m_moveDirection + " to " + direction + " at speed " + m_moveSpeed, this);
+		}
+		m_moveDirection = direction;
+	}
+
+	/// <summary>
+	/// Call before starting the timer, so that a tip or depression still under way is reported.
+	/// </summary>
+	private void LogPulse(string action, Timer timer, float applied, float peak, float duration)
+	{
+		if (!m_logPlatformMotion)
+		{
+			return;
+		}
+		string message = name + ": " + action + ", peak " + peak + " over " + duration + " s";
+		if (timer.IsTiming())
+		{
+			message += ", cutting off one at " + applied;
+		}
+		Debug.Log(message, this);
 	}
 
 	public override void Reset()
